Combat settings that a tutorial script makes before the battle view is open are silently lost. The script asks for ship arcs to be hidden or a control to be switched off, nothing happens, and the battle then starts with that setting missing. Such a setting should survive until a combat view exists and take effect no later than the script's next combat call that finds one, ahead of whatever that call does itself. If a setting is made several times, the last value should win. A plain combat view must still refuse the tutorial control flags, and selecting or unselecting ships with no view open should still do nothing.

Every handler here looks up its view when the script calls it, and returns if the lookup gives null. For ship selection that is sensible, because with no battle open there is nothing to select. For the settings it is a real loss: SetOnTutorialView is handed a setter that already carries the script's value, and on a null view that setter is simply dropped. SetHideShipArcs loses its bool in the same way. The script gets no sign of it, so a setting made one step too early looks the same as one that worked.

The distinction I want is between a setting and an action. A setting describes how the battle should look or behave, so it still makes sense once the view appears. Selecting all ships is a momentary act, and replaying it later could undo something the player has done since. So I hold settings and leave the two selection handlers without effect when no view is found.

The file has no moment of its own at which a view opens; it only runs when the script calls in. The natural place to catch up is therefore the next combat call, whichever one it is. Both setting handlers store their value and then run one shared method that delivers whatever is waiting, and the selection handlers run the same method first. The limit is that a script which makes one early setting and never calls a combat function again still gets nothing. Closing that gap would need a notification from the view side, which is outside this class's job.

Take SetHideShipArcs(true) with no combat view, followed by SelectAllShips once a view is open. Today the first call returns at the null check, and the second only calls SelectAllShips(true), so HideShipArcs stays at whatever the view started with. With the new lines the true is held, the second call sets HideShipArcs to true on the view, and then it selects the ships. With a view already open, SetHideShipArcs(true) still sets the property within the same call.

Control flags wait in a list, in the order the script made them. If a script sets one flag to true and then to false before the tutorial view exists, today neither setter runs. Afterwards both run in order at the next call that finds the view, and the flag ends at false. I considered keying the waiting setters by function name to keep only the newest of each, but that means passing a name through every registration for the same final result. The cost of the list is that it grows with each flag call made while no view is open, which should be a handful for a tutorial script.

An open plain view needs care. The tutorial lookup gives null there too, but that is a refusal and not a view that has yet to open. If I held the flags in that case, they could surface in a later tutorial battle. So the shared method looks up both kinds: with neither open it keeps the setters, and with only a plain view it discards them. The arc setting needs just a CombatView, so it is delivered there as before.

I also take the waiting values out of their fields before applying them. A property on the view could conceivably trigger script code that calls back into this library, and adding to the list during the loop would throw. Flag calls now do an extra lookup for CombatView; GetView is probably cheap and silent when it finds nothing, but that should be checked. The game registers this library by type under "combat", so each script instance probably has its own waiting settings, which is also worth confirming.

Tests should pin down an early arc setting followed by a selection call, true then false on one flag, and a flag set under a plain view that does not reach a later tutorial view. Another should show that selecting ships with no view leaves nothing behind to replay. The header comment and the summary on SetOnTutorialView both say a missing view means no effect, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Maps script function names to setters and actions on the current combat view. Init registers
  * each handler, and every handler asks GetView for the view at the moment the script calls it
- * instead of keeping one. A handler whose view lookup returns null returns with no effect. The
- * eight control flags need a CombatTutorialView, while arc hiding and ship selection ask for a
- * CombatView.
+ * instead of keeping one. Ship selection with no view open has no effect. A flag or arc setting
+ * made while no combat view is open is held until a later call finds one. The eight control flags
+ * need a CombatTutorialView, while arc hiding and ship selection ask for a CombatView.
  */
+using System.Collections.Generic;
 using Lib.Engine.Script;
 
 namespace Game.Script
@@ -19,6 +20,10 @@
         #region Constants
         public const string NAME = "combat";
         #endregion
+
+        // Settings the script made while no combat view was open; the flag setters are oldest first.
+        private List<System.Action<CombatTutorialView>> _pendingSettings = new List<System.Action<CombatTutorialView>>();
+        private bool? _pendingHideShipArcs;
 
         public override string Name { get { return NAME; } }
 
@@ -44,25 +49,49 @@
         }
 
         /// <summary>
-        /// The lambda captures the script's value, and this method runs it only once a tutorial
-        /// view is found. When GetView returns null the setter never runs.
+        /// The lambda captures the script's value, and it runs only once a tutorial view is found.
+        /// With no combat view open it is held for a later call; an open plain view drops it.
         /// </summary>
         private void SetOnTutorialView(System.Action<CombatTutorialView> set)
         {
-            var view = GetView<CombatTutorialView>();
-            if (view == null) { return; }
-            set(view);
+            _pendingSettings.Add(set);
+            ApplyPendingSettings();
         }
 
         private void SetHideShipArcs(bool hide)
         {
+            _pendingHideShipArcs = hide;
+            ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// Hands the held settings to the combat view that is open now, or keeps them if there is
+        /// none. Held values leave their fields first, so a setter may safely call back in here.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
             var view = GetView<CombatView>();
-            if (view == null) { return; }
-            view.HideShipArcs = hide;
+            if (view != null && _pendingHideShipArcs.HasValue)
+            {
+                bool hide = _pendingHideShipArcs.Value;
+                _pendingHideShipArcs = null;
+                view.HideShipArcs = hide;
+            }
+
+            if (_pendingSettings.Count == 0) { return; }
+            var tutorialView = GetView<CombatTutorialView>();
+            if (view == null && tutorialView == null) { return; }
+
+            var settings = _pendingSettings;
+            _pendingSettings = new List<System.Action<CombatTutorialView>>();
+            // A plain view refuses the flags, so they must not wait for a later tutorial battle.
+            if (tutorialView == null) { return; }
+            foreach (var set in settings) { set(tutorialView); }
         }
 
         private void SelectAllShips()
         {
+            ApplyPendingSettings();
             var view = GetView<CombatView>();
             if (view == null) { return; }
             view.SelectAllShips(true);
@@ -70,6 +99,7 @@
 
         private void UnselectAllShips()
         {
+            ApplyPendingSettings();
             var view = GetView<CombatView>();
             if (view == null) { return; }
             view.UnselectAllShips(true);
